The tool assumes the solution always sits in the folder directly above the project's folder. That is true for the plain layout, but not when projects are grouped under a subfolder such as src, or when the solution file sits beside the project. In those layouts every tool that relies on the solution root looks in the wrong place. The solution root should follow the solution the project actually belongs to: the one MSBuild reports when it knows it, otherwise the nearest folder holding a solution file. Only when neither is found should it fall back to today's parent folder.

Today `InternalInitialize` sets `SolutionRoot` to `new FileInfo(this.CurrentProject.FullPath).Directory.Parent`, and the property comment says the same thing: the solution folder is the one above the project's folder. Nothing checks whether a solution really lives there. The value is fixed by the folder layout alone.

That breaks for common layouts. Take a project at C:\Work\Repo\src\App\App.csproj and a solution at C:\Work\Repo\Repo.sln. The present code gives C:\Work\Repo\src as the solution root. That folder holds no solution, and anything resolved against it is off by one level. The opposite layout, where the solution and the project share a folder, gives a root one level too high. Derived tools such as `ProjectUpdaterBase` and `SingleLineFileUpdaterBase` probably build shared paths from `SolutionRoot`, so the mistake spreads to every tool.

There are two better sources of truth. First, when a project is evaluated as part of a solution, MSBuild defines the `SolutionDir` property, and that is exactly the answer. The file already reads evaluated properties through `CurrentProject.GetPropertyValue`, as `ProjectTypes` does, so reading one more property is no new kind of dependency. Second, when the project is evaluated on its own, `SolutionDir` is either empty or set to the placeholder `*Undefined*` by the common targets. In that case the honest answer is the nearest folder, going upward from the project's folder, that contains a `*.sln` file. If neither source gives a folder, I keep today's parent folder so no caller is worse off than now.

I chain these three as null-returning steps joined with `??` in `InternalInitialize`. The first step is a private instance method that reads the property. The second is a static method that walks `DirectoryInfo.Parent` upward. The last is the existing `projectDirectory.Parent` expression. This keeps `InternalInitialize` short and keeps the order of preference readable in one statement. Derived classes that override `InternalInitialize` and call the base still get `SolutionRoot` set before their own code runs, as they do today.

I considered a new entry in `Resources` for the property name, like `Resources.ProjectTypeGuidsProjectProperty`. Resources come from a resource file outside this class, though, and the name `SolutionDir` is an MSBuild fixture, not text to localise. A private constant next to the `ProjectTypeGuids` dictionary is simpler and keeps the change in one place. The same goes for the `*.sln` search pattern.

For the property step, I treat an empty or whitespace value as absent. I also require `Directory.Exists` to be true for the resolved path. That rejects the `*Undefined*` placeholder without special-casing its spelling, and it rejects a stale path left in a project file. I combine the value with the project's folder before checking, so a relative `SolutionDir` resolves against the project rather than the process's working folder. `Path.Combine` returns the second argument unchanged when it is rooted, which is the usual case, since Visual Studio passes an absolute path with a trailing separator.

For the upward search, I start at the project's own folder, not its parent, so a solution that shares the project's folder is found. The loop stops when `Parent` returns null at the drive root. Listing files in an ancestor can fail. A user profile or network folder higher up may deny listing, or a folder may disappear mid-walk. So the check catches `UnauthorizedAccessException` and `IOException` and treats that folder as holding no solution, and the walk continues. I use `EnumerateFiles(...).Any()` rather than `GetFiles` so a large folder is not read in full just to learn that one match exists. `Any` comes from System.Linq, which the file already imports.

The fallback keeps one old edge case as it was. A project file at a drive root has a directory with no parent. Today `SolutionRoot` becomes null there, and if no solution is found it still does. I do not change that, because changing it would alter what callers see in a case the task does not address.

Working the examples through the new code: for C:\Work\Repo\src\App\App.csproj built outside Visual Studio, `SolutionDir` evaluates to the placeholder, which is not an existing folder. The walk checks App, then src, then Repo, finds Repo.sln, and sets the root to C:\Work\Repo instead of C:\Work\Repo\src. For the plain layout, C:\Work\Sol\App\App.csproj with C:\Work\Sol\Sol.sln, the result is C:\Work\Sol either way, the same as today. Inside Visual Studio, `SolutionDir` is C:\Work\Sol\, which exists and is used directly.

The doc comment on `SolutionRoot` currently states the parent-folder rule, so it must now describe the order: property, then nearest solution folder, then parent. The setter stays private, and the property keeps its name and type, so `ProjectMonitor` and `FlatProjectFileUpdateMonitor` compile as before. `FlatProjectFileUpdateMonitor` reads only `CurrentProject.FullPath`, which does not change.

Tests should pin down four cases. A project in a nested subfolder with the solution two levels up gets that folder. A solution beside the project gets the project's own folder. A valid `SolutionDir` global property wins over a solution file found on disk. A placeholder or nonexistent `SolutionDir` with no solution anywhere falls back to the parent folder. A temporary folder tree with a project created through `Microsoft.Build.Evaluation.Project` and global properties should cover all four without touching real solutions.

@@ -21,6 +21,16 @@
       { EProjectType.Modeling, new Guid("F088123C-0E9E-452A-89E6-6BA2F21D5CAC") },
     };
 
+    /// <summary>
+    /// The MSBuild property that holds the folder of the solution when the project is evaluated from one.
+    /// </summary>
+    private const string SolutionDirProjectProperty = "SolutionDir";
+
+    /// <summary>
+    /// The search pattern of a solution file.
+    /// </summary>
+    private const string SolutionFileSearchPattern = "*.sln";
+
     #region Properties
 
     /// <summary>
@@ -40,7 +50,9 @@
     }
 
     /// <summary>
-    /// Gets the folder of the solution, the one above the project's folder.
+    /// Gets the folder of the solution. It is the folder named by the SolutionDir property when that folder
+    /// exists; otherwise the nearest folder holding a solution file, starting at the project's folder and going up;
+    /// when none is found, the folder above the project's folder.
     /// </summary>
     public DirectoryInfo SolutionRoot { get; private set; }
 
@@ -89,7 +101,10 @@
     /// </summary>
     protected virtual void InternalInitialize()
     {
-      this.SolutionRoot = new FileInfo(this.CurrentProject.FullPath).Directory.Parent;
+      var projectDirectory = new FileInfo(this.CurrentProject.FullPath).Directory;
+      this.SolutionRoot = this.FindSolutionRootFromProperty(projectDirectory)
+        ?? FindSolutionRootAbove(projectDirectory)
+        ?? projectDirectory.Parent;
     }
 
     /// <summary>
@@ -104,6 +119,62 @@
     /// </summary>
     protected abstract void InternalUpdate();
 
+    /// <summary>
+    /// Gets the folder named by the SolutionDir property of the project.
+    /// </summary>
+    /// <param name="projectDirectory">The folder of the project, against which a relative value is resolved.</param>
+    /// <returns>The folder, or <c>null</c> if the property is empty or does not name an existing folder.</returns>
+    private DirectoryInfo FindSolutionRootFromProperty(DirectoryInfo projectDirectory)
+    {
+      var solutionDir = this.CurrentProject.GetPropertyValue(SolutionDirProjectProperty);
+      if (string.IsNullOrWhiteSpace(solutionDir))
+      {
+        return null;
+      }
+
+      var path = Path.Combine(projectDirectory.FullName, solutionDir);
+      return Directory.Exists(path) ? new DirectoryInfo(path) : null;
+    }
+
+    /// <summary>
+    /// Finds the nearest folder holding a solution file, starting at the given folder and going up.
+    /// </summary>
+    /// <param name="projectDirectory">The folder of the project.</param>
+    /// <returns>The folder, or <c>null</c> if no folder up to the root holds a solution file.</returns>
+    private static DirectoryInfo FindSolutionRootAbove(DirectoryInfo projectDirectory)
+    {
+      for (var directory = projectDirectory; directory != null; directory = directory.Parent)
+      {
+        if (ContainsSolutionFile(directory))
+        {
+          return directory;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the folder holds a solution file.
+    /// </summary>
+    /// <param name="directory">The folder to look into.</param>
+    /// <returns><c>true</c> if the folder holds a solution file; <c>false</c> otherwise or if it cannot be listed.</returns>
+    private static bool ContainsSolutionFile(DirectoryInfo directory)
+    {
+      try
+      {
+        return directory.EnumerateFiles(SolutionFileSearchPattern).Any();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
     #endregion
   }
 }
